The collapsible group panel's hover tooltips always show the fixed English texts "Expand", "Collapse" and "Help on this topic". There is no way to translate them, reword them for a particular form, or turn them off. For example, a panel whose help text is already shown elsewhere still pops up a tip.

Each of the three tooltip texts should be settable by the user of the panel and localizable in the designer. Today's texts stay as the defaults, so existing panels behave exactly as before. Setting a text to empty should suppress that tooltip without affecting clicking, painting or the hover highlight.

OnMouseMove decides which tooltip to show. When ShowClose is set and the pointer is inside rectCloseBounds, it calls tip.Show with a literal chosen by Closed: "Expand" on a collapsed panel, "Collapse" on an expanded one. When a HelpRequested handler exists and the pointer is inside rectHelpBounds, it shows the literal "Help on this topic". These strings are the only user-facing text the control produces apart from its caption. Because they are written inline, a form built for another language cannot change them. The designer has no property for them, and neither does a resource file.

The wanted behaviour maps onto three public string properties, one for each situation the code already separates: the expand text, the collapse text and the help text. I keep them as plain properties rather than one composite setting so the designer can show and localize each one. I mark them Localizable(true) so localized forms store them per culture, and give each a DefaultValue equal to today's literal. The designer then serializes only changed values, the same approach the file already uses for Padding and Size. System.ComponentModel is already imported, so the attributes need no new using.

Three backing fields sit next to the tooltip object in the member data. They are initialised to the current literals, so a freshly constructed panel shows the same tips as today without any code running in the constructor. The getters and setters only store and return the value. Nothing needs repainting when they change, because the text is read only at the moment a tip is shown.

A simpler route would be a single "show tooltips" flag. That would cover switching tips off but not translating them. Turning the three literals into settings covers both: an empty or null string means "no tip here". OnMouseMove checks the chosen text with String.IsNullOrEmpty before calling tip.Show, so a null assigned from code behaves like an empty string instead of reaching ToolTip.Show.

The tip.Active flag needs some care. The constructor sets it false, and today OnMouseMove sets it true whenever it shows a tip. If the text is empty, I skip both the Show call and setting Active, so the flag still means "a tip is currently displayed". The close and help branches still take precedence over the else branch exactly as now. So with an empty collapse text, hovering the glyph neither shows a tip nor triggers the Hide in the else branch. That is not always harmless, because a tip can still be up at that point: a click on the glyph while its tip is shown toggles Closed without passing through the else branch, so the earlier tip stays up. The bIsMouseOverClose assignment and the Invalidate(rectCloseBounds) call stay as they are, so the hover highlight is independent of the tooltip text.

For the close glyph, I compute the text once from Closed, picking the expand or collapse field. I then test it together with tip.Active before showing it. The anchor point stays rectCloseBounds.Right and rectCloseBounds.Top, and for help rectHelpBounds.Right and rectHelpBounds.Top. The existing comment about the text naming the action a click would take is still true, so I only split it to match the new statement layout.

Some comments also need mending. The constructor comment says OnMouseMove shows a tip only while tip.Active is false, which becomes incomplete once an empty text also prevents a tip. The HelpRequested summary says a handler turns on the help tooltip, which now depends on the help text not being empty. The file header lists what the control draws and handles, so it gains a sentence saying the hover texts can be replaced and that an empty one disables that tip.

Two examples. A 350-pixel-wide panel that is collapsed and hovered over its glyph shows "Expand" today. After the change it shows "Expand" by default, but "Aufklappen" if ExpandToolTip is set to that before the hover. If ExpandToolTip is "", the pointer over the glyph leaves tip.Active false and no tip appears, while a left click still flips Closed and raises HeightChanged with +180 for a 200-pixel panel. A panel with a HelpRequested handler and HelpToolTip set to "" draws the help icon and still raises HelpRequested on click, but never shows the help tip.

Callers that only set Location, Size and Text, attach a HelpRequested handler, or check Height and Closed are unaffected. Nothing about sizing, the events or painting changes, and the defaults reproduce today's tooltips exactly. Tests should check that a new panel reports "Expand", "Collapse" and "Help on this topic" from the three properties. They should also check that a set value reads back unchanged and that an empty value is accepted.

@@ -5,7 +5,8 @@
  * the hover tooltip in OnMouseMove all share. Collapsing through Closed shrinks the control to the
  * header height, remembers the expanded height in iFullHeight and hides every child; expanding
  * restores both. Height changes made through the Closed or Height setters are reported to
- * HeightChanged as a signed pixel delta.
+ * HeightChanged as a signed pixel delta. The hover tooltip texts for both glyphs can be replaced,
+ * for instance for translation, and an empty text turns that tooltip off.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 			// are recomputed in OnSizeChanged and when ShowClose changes.
 			PositionGlyphs();
 			// tip.Active doubles as a flag meaning a tooltip is currently shown; OnMouseMove shows
-			// a tip only while it is false and resets it when the pointer is over neither glyph.
+			// a tip only while it is false and the glyph's tooltip text is not empty, and resets it
+			// when the pointer is over neither glyph.
 			tip.Active = false;
 		}
 		#endregion
@@ -74,6 +76,9 @@
 		private Rectangle rectCloseBounds;
 		private Rectangle rectHelpBounds;
 		private ToolTip tip = new ToolTip();
+		private string sExpandToolTip = "Expand";
+		private string sCollapseToolTip = "Collapse";
+		private string sHelpToolTip = "Help on this topic";
 
 		/// <summary>
 		/// Receives this panel and the signed change in height, e.g. -180 when a 200-pixel panel
@@ -82,7 +87,7 @@
 		public event HeightChangedHandler HeightChanged;
 		/// <summary>
 		/// Besides notifying, having any handler turns on the help icon, its click test and its
-		/// tooltip.
+		/// tooltip, the last only while HelpToolTip is not empty.
 		/// </summary>
 		public event HelpEventHandler HelpRequested;
 		#endregion
@@ -249,6 +254,54 @@
 			set
 			{
 				colorGradientEnd = value;
+			}
+		}
+		/// <summary>
+		/// Tooltip shown over the glyph while the panel is closed. An empty value shows none.
+		/// </summary>
+		[DefaultValue("Expand")]
+		[Localizable(true)]
+		public string ExpandToolTip
+		{
+			get
+			{
+				return sExpandToolTip;
+			}
+			set
+			{
+				sExpandToolTip = value;
+			}
+		}
+		/// <summary>
+		/// Tooltip shown over the glyph while the panel is open. An empty value shows none.
+		/// </summary>
+		[DefaultValue("Collapse")]
+		[Localizable(true)]
+		public string CollapseToolTip
+		{
+			get
+			{
+				return sCollapseToolTip;
+			}
+			set
+			{
+				sCollapseToolTip = value;
+			}
+		}
+		/// <summary>
+		/// Tooltip shown over the help icon. An empty value shows none.
+		/// </summary>
+		[DefaultValue("Help on this topic")]
+		[Localizable(true)]
+		public string HelpToolTip
+		{
+			get
+			{
+				return sHelpToolTip;
+			}
+			set
+			{
+				sHelpToolTip = value;
 			}
 		}
 		#endregion
@@ -366,19 +419,20 @@
             bIsMouseOverClose = rectCloseBounds.Contains(e.Location);
             if (ShowClose && bIsMouseOverClose)
             {
-                if (!tip.Active)
+                // The text names the action a click would take; an empty text shows no tip.
+                string sText = Closed ? sExpandToolTip : sCollapseToolTip;
+                if (!tip.Active && !String.IsNullOrEmpty(sText))
                 {
-                    // The text names the action a click would take, and the tip is anchored at the
-                    // glyph's top-right corner.
-                    tip.Show(Closed ? "Expand" : "Collapse", this, rectCloseBounds.Right, rectCloseBounds.Top);
+                    // The tip is anchored at the glyph's top-right corner.
+                    tip.Show(sText, this, rectCloseBounds.Right, rectCloseBounds.Top);
                     tip.Active = true;
                 }
             }
             else if (HelpRequested != null && rectHelpBounds.Contains(e.Location))
 			{
-				if (!tip.Active)
-				{
-                    tip.Show("Help on this topic", this, rectHelpBounds.Right, rectHelpBounds.Top);
+				if (!tip.Active && !String.IsNullOrEmpty(sHelpToolTip))
+				{
+                    tip.Show(sHelpToolTip, this, rectHelpBounds.Right, rectHelpBounds.Top);
 					tip.Active = true;
 				}
 			}
